When the goal panel appears, the result screen stops gameplay recording again on every frame until the result is shown. It also checks only during that window whether sharing is available. If sharing becomes ready later, the Share button never appears. Recording should stop once, and the Share button should appear whenever sharing becomes available before the player leaves.

In the non-result branch of `Update`, the recording handling sits inside `if( !fadeNow )`, after the tween/result check. The comment there admits it: it runs every frame from the fade's end up to and including the frame `showResult` becomes true. So `StopRecording()` is called repeatedly and `displayButton( Share, true )` is re-issued every frame. Once `showResult` is set, that branch is never entered again, so `isShareGamePlay()` is not asked any more. Whether Share shows therefore depends on whether sharing was ready inside a window that can be a single frame long. The tween may already be over, or the 5-second limit may be reached.

I want the stop to happen exactly once, at the moment the goal panel is set up. That moment is the `beforeIsScreenFade && !fadeNow` block, which the existing comments say runs once, so the call moves there next to `setPanelResult()`. The availability check becomes a poll near the bottom of `Update`, beside the existing Share release check. It is guarded so it only runs after the fade has ended, using `fadeout && !beforeIsScreenFade`. The class already declares `endShare` and never uses it, so it marks that the button has been shown and stops the poll. I also stop polling once `endResult` is set, so the button does not pop up during the scene-leaving fade.

Timing stays the same where it matters. On the fade-end frame, `beforeIsScreenFade` becomes false before the bottom of `Update` runs, so the first poll happens in the same frame as the stop, as it does today. Before `fadeout` is set, or while the fade is still running, `beforeIsScreenFade` is true or `fadeout` is false, so no poll happens.

Example: the tween has already finished on the first frame after the fade, and `isShareGamePlay()` returns false that frame but true a few frames later. Today the result is shown at once and Share never appears. With the change, Share appears on the first frame sharing is ready. If instead the 5-second limit governs at 60 fps, today `StopRecording()` runs about 300 times; with the change it runs once. A test should pin down both of these: a single stop call, and a Share button shown after a delayed availability.

@@ -59,6 +59,8 @@
 						db.RaceUI.StartGoalPanelTween();
 						db.RaceUI.hideRaceUI();
 						db.RaceUI.setPanelResult();
+						// Recording stops once, when the goal panel is set up.
+						GARRIREXRacing.service.everyplayService.StopRecording();
 					}
 					beforeIsScreenFade = fadeNow;
 					
@@ -74,13 +76,6 @@
 						showResult = true;
 					}
 
-                    // Runs every frame from the fade's end up to and including the frame the
-                    // result is shown, so these calls repeat.
-                    GARRIREXRacing.service.everyplayService.StopRecording();
-
-                    if ( GARRIREXRacing.service.everyplayService.isShareGamePlay() ) {
-                        db.RaceUI.displayButton( RaceUIScript.Button.Share, true );
-                    }
                 }
             }
         }
@@ -95,6 +90,14 @@
 				if( !db.RaceUI.isScreenFade( RaceUIScript.FadeLevel.Foreground ) ) {
 					SceneManager.LoadScene( this.nextScene );
 				}
+			}
+		}
+
+		// After the fade ends, keep checking until sharing is ready, then show Share once.
+		if ( !endShare && fadeout && !beforeIsScreenFade && !endResult ) {
+			if ( GARRIREXRacing.service.everyplayService.isShareGamePlay() ) {
+				db.RaceUI.displayButton( RaceUIScript.Button.Share, true );
+				endShare = true;
 			}
 		}
 
